The active-check flag and the vibration strength can be set through Peripheral but never read back. A settings screen cannot show the current strength, and code that changes either value for a while cannot put the old one back unless every caller keeps its own copy. Callers should be able to ask for the value last set through this class for both settings, from any thread. A setting nobody has touched yet must be distinguishable from one set to false or zero. What reaches the native library must stay exactly as it is.

setCheckActive and setVibrationForce each do one thing: they hand their argument to the native function inside a callPInvoke lambda and return. Nothing on the managed side keeps the value, and the opening comment says so outright: the class keeps no state of its own. Both settings are shared by the whole program, so the code that wants to know the strength is often not the code that set it.

The consequence is easiest to see with a temporary change. Suppose one part of the program calls setVibrationForce(0.4f) and another wants silence during a menu, so it calls setVibrationForce(0f). Under the present lines the native side receives 0.4 and then 0, and the 0.4 is gone as far as C# is concerned. The menu code can only restore it if somebody passed it the number. With the new lines the menu code calls getVibrationForce first, gets 0.4, sets 0, and later sets 0.4 again. The native library sees the same arguments in the same order as before.

The obvious alternative is to import a native getter. I have no grounds for assuming that zalvabexCore.dll exports one for either setting, and declaring an entry point that does not exist would only fail at the first call. Remembering the value where it passes through needs nothing new from the library. The price is that the answer means "last set through this class" and not "in effect right now", and the comments on both getters have to say that. It matters most for the strength, which is forwarded without clamping: after setVibrationForce(1.5f) the getter returns 1.5, even if the native side probably limits it to something smaller.

Before the first set there is no honest value to return. The native defaults are not known here, and returning false or 0 would be a guess that a caller might then write back as if it were real. So both getters return a nullable: null until the first set, then the value. With setCheckActive(false) the getter gives false, which differs from the null it gives beforehand. A caller that saves and restores has to handle null, and the sensible handling is to know that there is nothing recorded to put back.

I record the value inside the lambda, directly after the native call, and not after callPInvoke returns. If the native call throws, for instance because the library cannot be loaded, the assignment is skipped and the getter keeps its previous answer. That holds whatever callPInvoke does with the exception, which I still have to check but do not need to rely on.

These are static members, so two threads may set the same value at once. Without a lock, thread A could make its native call first and thread B second, while the assignments land in the opposite order, and the getter would then report A's value although the library holds B's. Holding one lock across the native call and the assignment keeps the two in step. The getters take the same lock, which also covers the fact that a nullable float is not guaranteed to be read in one piece. The lock sits inside the lambda so that it spans only these two statements and nothing callPInvoke does around them. One lock for both settings is enough, since neither is likely to be set often.

setMousePos only sets as well, and I considered giving it the same treatment. I leave it out because the user can move the mouse at any moment, so a remembered position would be stale almost immediately and would invite callers to treat it as the cursor's location. I say that in its comment, so that the difference between it and the other two setters reads as a decision. Its behaviour does not change.

The opening comment needs correcting, since the claim about keeping no state stops being true, and so does the claim that each method forwards its arguments. The part about there being no handle to create or release still holds and stays. For existing callers nothing else shifts: the setters keep their names, parameters and void return, and the two getters are purely additional.

A test should pin down null from both getters before any set, false after setCheckActive(false), and the exact number after setVibrationForce, including one outside the usual range such as 1.5. It should also check that setting one value leaves the other getter's answer alone. Because the state is static, the null cases have to run before anything else in the process sets a value. These tests need the native library present, as a set that never completes its native call records nothing.

@@ -1,9 +1,10 @@
 /*
  * Static pass-throughs to zalvabexCore.dll for peripheral state shared by the whole program: the
  * lowest gamepad id, mouse position and button state, an active-check flag and vibration strength.
- * Each method forwards its arguments unchanged through SharpZalvabex.Common's callPInvoke or
- * callPInvokeFunc and keeps no state of its own, so unlike Controller there is no handle to create
- * or release.
+ * Every native call goes through SharpZalvabex.Common's callPInvoke or callPInvokeFunc with its
+ * arguments unchanged, and unlike Controller there is no handle to create or release.
+ * The active-check flag and the vibration strength have no native getter imported here, so the
+ * value last set through this class is remembered and can be read back.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,16 @@
 {
     public class Peripheral
     {
+        /// <summary>
+        /// Held across a native setter and the recording of its value, so that both happen in the
+        /// same order when several threads set the same value.
+        /// </summary>
+        static readonly object settingsLock = new object();
+
+        // Null until the first successful set: the native defaults are not known here.
+        static bool? lastCheckActive;
+        static float? lastVibrationForce;
+
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int zalvabexIOPeripheralGetMInimumGamepadID();
         public static int getMinimumGamepadID()
@@ -24,7 +35,8 @@
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void zalvabexIOPeripheralSetMousePos(int x, int y);
         /// <summary>
-        /// Coordinates are passed as given, with no conversion or bounds check here.
+        /// Coordinates are passed as given, with no conversion or bounds check here. They are not
+        /// remembered, because the user can move the mouse away from them at any time.
         /// </summary>
         public static void setMousePos(int x, int y)
         {
@@ -64,8 +76,23 @@
         {
             SharpZalvabex.Common.callPInvoke(() =>
             {
-                zalvabexIOPeripheralSetCheckActive(check);
+                lock (settingsLock)
+                {
+                    zalvabexIOPeripheralSetCheckActive(check);
+                    lastCheckActive = check;
+                }
             });
+        }
+
+        /// <summary>
+        /// The flag last set through setCheckActive, or null if it has not been set yet.
+        /// </summary>
+        public static bool? getCheckActive()
+        {
+            lock (settingsLock)
+            {
+                return lastCheckActive;
+            }
         }
 
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -78,8 +105,24 @@
         {
             SharpZalvabex.Common.callPInvoke(() =>
             {
-                zalvabexIOPeripheralSetVibrationForce(force);
+                lock (settingsLock)
+                {
+                    zalvabexIOPeripheralSetVibrationForce(force);
+                    lastVibrationForce = force;
+                }
             });
+        }
+
+        /// <summary>
+        /// The force last set through setVibrationForce, or null if it has not been set yet. This
+        /// is the value as passed in, even if the native side limits it.
+        /// </summary>
+        public static float? getVibrationForce()
+        {
+            lock (settingsLock)
+            {
+                return lastVibrationForce;
+            }
         }
     };
 }
